When a treasure event's gold loot table offers more Great-or-better bears than there are legend anchors, the tease menu throws instead of showing them. Designers should be able to opt in to showing the surplus legends in free rare slots, without changing current behaviour by default.

When an event is selected, OnSelectedEvent walks the gold reward's OneOf options and skips the cover star. It sends every bear of Great rarity or higher to legends[legendIndex] and every exactly-Rare bear to rares[rareIndex]. Neither index is bounded. The existing comment says so: one more match than there are anchors in a group indexes past its array and throws. Legend anchors are usually fewer than rare anchors, so a loot table heavy on high-rarity bears breaks the tease while rare slots sit empty.

I want a serialized bool, off by default, that lets a legend which finds every legend slot taken use the next rare slot instead. I considered making the legend rarity threshold configurable, but that only moves bears between groups without addressing overflow. Silently dropping surplus bears would change today's behaviour for everyone. An opt-in flag leaves existing prefabs exactly as they are. When the flag is off, the branch still writes to legends[legendIndex], so the current exception stays.

A spilled legend goes through the same rares array and rareIndex counter as a real rare. DisableExcess(rares, rareIndex) therefore still clears exactly the untouched rare views, and nothing else needs to change. Slots are filled in option order, so a spilled legend can take a slot that a later Rare option would have used. If legends and rares together exceed the rare anchors, the code still throws, as it does today for rares. The comment above the branch has to describe this.

For example, take 2 legend anchors and 3 rare anchors, with options (after the cover star) of three Great-or-better bears followed by one Rare bear. Today the third legend hits legends[2] and throws. With the flag set, it lands in rares[0], the Rare bear in rares[1], and rares[2] is cleared. With the flag unset, the outcome is the same exception as before. A test should pin both cases. It should also pin that a table fitting within the legend anchors fills the same slots whichever way the flag is set.

@@ -24,6 +24,9 @@
     private Transform[] legendAnchors;
     [SerializeField]
     private Transform[] rareAnchors;
+    // When set, Great-or-better bears beyond the legend anchors take the next free rare slot.
+    [SerializeField]
+    private bool spillLegendsIntoRares = false;
 
     private RewardBearView topLegend;
     private RewardBearView[] legends;
@@ -124,12 +127,21 @@
             {
                 var bearDef = bearDB.FindBearDefinitionNamed(option.Bear);
                 // Great and higher go to legend slots, exactly Rare to rare slots, and lower
-                // rarities are ignored; one more match than there are anchors in a group indexes
-                // past its array and throws.
+                // rarities are ignored. With spillLegendsIntoRares set, a legend that finds every
+                // legend slot taken uses the next rare slot instead. Otherwise one more match than
+                // there are anchors in a group indexes past its array and throws.
                 if (bearDef.Rarity >= Rarity.Great)
                 {
-                    legends[legendIndex].BearDef = bearDef;
-                    legendIndex++;
+                    if (spillLegendsIntoRares && legendIndex >= legends.Length)
+                    {
+                        rares[rareIndex].BearDef = bearDef;
+                        rareIndex++;
+                    }
+                    else
+                    {
+                        legends[legendIndex].BearDef = bearDef;
+                        legendIndex++;
+                    }
                 }
                 else if (bearDef.Rarity == Rarity.Rare)
                 {
